When the download records cannot be read or saved, the log says too little. A failed status lookup leaves no entry, and a failed register, update, unregister or purge is logged without saying which it was. Support needs both, with results and exceptions for callers unchanged.

Two failure paths matter here. In GetDownloadFileInfo the load runs under the lock with no catch, so an unreadable file or a lock error goes straight to the caller and nothing is logged at this level. The other path, in Change, does log, but it passes MethodBase.GetCurrentMethod(), which evaluates to Change itself whatever was being attempted. The stack trace does not help either: an exception caught there has only collected frames up to Change, not those of the method that called it.

For the lookup I log with the same call the class already uses and then use a bare throw. Returning false or an empty result is not an option, because a broken file would then look like a set of GUIDs nobody has registered. The catch sits outside the using block, so the mutex is released before the logger runs, and failures in taking the lock are covered too. The comment saying read errors are not caught has to change with it.

For Change I hand the logger change.Method instead. The delegate is a lambda written inside the public operation, and its name carries that operation's name. Passing a method or a label from every operation would give a cleaner name, but it widens each call for the sake of one log line. Wrapping the exception in one with a longer message is riskier, since the logger probably prints the message and stack trace of what it receives; the original exception therefore goes through untouched.

Take a truncated JSON file that fails to deserialize. A lookup today throws with no entry from here; afterwards it throws the same exception after one entry for GetDownloadFileInfo. A purge today is logged under Change; afterwards the method is named something like <PurgeDownloadFileInfo>b__0, and Change still returns false. A test should pin the rethrown exception type and the operation name within the logged method. Whether the status command also logs the exception still has to be checked; a second entry would be harmless.

@@ -69,10 +69,19 @@
             List<WebSendingStatusData> list;
 
             // Only the load is locked; the matching below works on the loaded copy. Unlike Change,
-            // read errors are not caught here.
-            using (new ExclusiveLock(MutexName))
+            // read errors are logged and then passed on to the caller, so that a broken file is not
+            // mistaken for GUIDs without a record.
+            try
             {
-                list = Load(isWcs);
+                using (new ExclusiveLock(MutexName))
+                {
+                    list = Load(isWcs);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.LogError(MethodBase.GetCurrentMethod(), ErrorMessage.UnexpectedProblems, e);
+                throw;
             }
 
             infos = new WebSendingStatusData[guids.Length];
@@ -135,7 +144,9 @@
             }
             catch (Exception e)
             {
-                Logger.LogError(MethodBase.GetCurrentMethod(), ErrorMessage.UnexpectedProblems, e);
+                // The current method is always Change. The lambda's name contains the name of the
+                // operation it was written in, so the log tells which operation failed.
+                Logger.LogError(change.Method, ErrorMessage.UnexpectedProblems, e);
                 return false;
             }
 
